The merge test claims that the first listed log wins timestamp ties, but it only lists the text log before the binary one. A merge that always puts text records ahead of binary records at equal stamps would pass it just as well, so the tie rule is not really pinned. I want a second merge case that lists the binary log first and expects its record to come first at the shared stamp. The two merge cases should build their inputs and run the merge in the same way, so that only the listing order differs between them.

The present merge test writes a text log `a.log` with records at .001, .003 and .005 plus one line without a timestamp. It also writes a binary log `b.fbl` with records at .002, .003 and .006 plus one record, B-untimed, that has no timestamp. It adds `a` and then `b` to the `m_fileList` list box, calls `m_butMerge_Click`, and answers the save dialog with `merged.log`. It then checks that the window closed with `DialogResult.OK` and that the output holds six lines, with A3 before B3 at the shared .003 stamp.

The gap sits in that tie. The test name says "FirstListedWinsTies", but the first listed file is also the text file, so two rules fit the expected output equally well. One rule takes the first listed file, the other takes the text log over the binary log at equal stamps. So does a merge that reads text logs before binary logs whatever the list order, or one that happens to sort stably on file type. The test cannot tell these apart, so the rule it names is not really checked. The cure is a second case with the order reversed, `b` listed before `a`, where the expected output has B3 before A3 and every other line where it was.

I could copy the whole first test and swap two `Items.Add` calls, but that doubles about twenty lines of setup. The two cases could then drift apart: someone edits a timestamp in one and not the other, and the pair no longer tests the same inputs. So I move the shared parts into private static helpers next to `ToolsMenu`. `WriteMergeInputs` writes both logs and returns their paths, `a` first and `b` second. `Merge` adds the given paths to the list box in the order given, runs the click handler, answers the dialog with `merged.log`, asserts `DialogResult.OK`, and returns the lines read back. The `at` lambda becomes a static `At` method, since it is only used to build the binary records, and its comment about offsets from `Viewer.Start` moves with it. So do the comments about the untimed line and B-untimed being dropped.

Another option is a theory with inline data for the listing order. The expected arrays differ, though, and the order would have to come in as indices or flags, which reads worse than two plainly named facts. Keeping two `[Fact]` methods also leaves the existing test name untouched, so anything that filters tests by name still finds it.

No check gets weaker. The `DialogResult.OK` assertion now sits inside `Merge`, so both cases make it, where before only one did. The first test still compares the full six-line output, now against `Merge(viewer, merge, inputs[0], inputs[1])` rather than a direct `File.ReadAllLines(output)`. The return value is the same call on the same path.

With the current lines the only listing is a then b, and the expected output runs A1 (.001), B2 (.002), A3 (.003), B3 (.003), A5 (.005), B6 (.006). With b listed first, the new case expects B2 to stay second, because its stamp of .002 decides that alone. At .003 the order flips to B3 then A3, and A1, A5 and B6 keep their places. The line "no timestamp" and B-untimed should still be missing. Listing order should only matter for ties, not for whether untimed lines are kept, so the new case also checks that the drop does not depend on which file comes first.

There are some edge points. Both cases write to `merged.log` via `viewer.Files.PathOf`. Each test creates its own `Viewer`, and its `Files` is probably a folder of its own for that instance, as the convert test already depends on when it writes `night.log`. So the two cases should not see each other's output. That still has to be checked if the tests ever run in parallel, but it is the same assumption the file already makes. `Merge` takes `params string[]`, so the call sites read in listing order and a later three-file case needs no new helper. `Ui.Field` and `Ui.Call` are used exactly as they are now, only through the `in_merge` parameter instead of the local.

The `System` import stays needed for `EventArgs` and `DateTime`. `Func` is no longer used once `at` becomes a method, but it comes from the same namespace, so no using changes. The helpers follow the file's `in_` prefix for parameters and its comment style above statements.

After this, the test named for the first-listed rule fails under a merge that favours binary logs at ties. The new case fails under a merge that favours whichever file was added last, or that favours text logs at ties. Together they pin the rule from both sides, and both still cover the untimed drop and the OK result.

@@ -21,6 +21,47 @@
             // Finds the item by its displayed text; First throws if the menu has no such item, so
             // a renamed caption fails the test here.
             return in_viewer.Field<ToolStripMenuItem>("toolsToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == in_text);
+        }
+
+        // Times are offsets from Viewer.Start; At(2) appears as .002 in the expected output.
+        private static DateTime At(int in_ms)
+        {
+            return Viewer.Start.AddMilliseconds(in_ms);
+        }
+
+        // Writes the text log a.log and the binary log b.fbl used by the merge tests and returns
+        // their paths, a first. Both logs hold a record stamped .003 so the tie rule can be checked.
+        private static string[] WriteMergeInputs(Viewer in_viewer)
+        {
+            // The line without a timestamp is expected to be left out of the merge.
+            string a = in_viewer.Files.WriteText("a.log", new[] { "20240105-10:00:00.001 : A1", "no timestamp", "20240105-10:00:00.003 : A3", "20240105-10:00:00.005 : A5" });
+            // B-untimed has no timestamp and is expected to be left out as well.
+            string b = in_viewer.Files.WriteBinary("b.fbl", 2, new[]
+            {
+                new LogFiles.Record { Text = "B2", Timestamp = At(2) },
+                new LogFiles.Record { Text = "B3", Timestamp = At(3) },
+                new LogFiles.Record { Text = "B-untimed" },
+                new LogFiles.Record { Text = "B6", Timestamp = At(6) },
+            });
+            return new[] { a, b };
+        }
+
+        // Lists the inputs in the merge window in the order given, merges them into merged.log and
+        // returns the lines written.
+        private static string[] Merge(Viewer in_viewer, MergeWindow in_merge, params string[] in_inputs)
+        {
+            var files = (ListBox)Ui.Field(in_merge, "m_fileList");
+            foreach (string input in in_inputs)
+            {
+                files.Items.Add(input);
+            }
+
+            string output = in_viewer.Files.PathOf("merged.log");
+            Ui.AnswerDialogs(() => Ui.Call(in_merge, "m_butMerge_Click", null, EventArgs.Empty), output);
+
+            // A successful merge closes the window with DialogResult.OK.
+            Assert.Equal(DialogResult.OK, in_merge.DialogResult);
+            return File.ReadAllLines(output);
         }
 
         [Fact]
@@ -52,34 +93,33 @@
                 using (var viewer = new Viewer())
                 using (var merge = new MergeWindow())
                 {
-                    // Times are offsets from Viewer.Start; at(2) appears as .002 in the expected
-                    // output.
-                    Func<int, DateTime> at = ms => Viewer.Start.AddMilliseconds(ms);
-                    // The line without a timestamp is expected to be left out of the merge.
-                    string a = viewer.Files.WriteText("a.log", new[] { "20240105-10:00:00.001 : A1", "no timestamp", "20240105-10:00:00.003 : A3", "20240105-10:00:00.005 : A5" });
-                    // B-untimed has no timestamp and is expected to be left out as well.
-                    string b = viewer.Files.WriteBinary("b.fbl", 2, new[]
-                    {
-                        new LogFiles.Record { Text = "B2", Timestamp = at(2) },
-                        new LogFiles.Record { Text = "B3", Timestamp = at(3) },
-                        new LogFiles.Record { Text = "B-untimed" },
-                        new LogFiles.Record { Text = "B6", Timestamp = at(6) },
-                    });
-                    var files = (ListBox)Ui.Field(merge, "m_fileList");
+                    string[] inputs = WriteMergeInputs(viewer);
                     // a is listed before b, so at the shared .003 stamp A3 comes before B3.
-                    files.Items.Add(a);
-                    files.Items.Add(b);
-
-                    string output = viewer.Files.PathOf("merged.log");
-                    Ui.AnswerDialogs(() => Ui.Call(merge, "m_butMerge_Click", null, EventArgs.Empty), output);
-
-                    // A successful merge closes the window with DialogResult.OK.
-                    Assert.Equal(DialogResult.OK, merge.DialogResult);
                     Assert.Equal(new[]
                     {
                         "20240105-10:00:00.001 : A1", "20240105-10:00:00.002 : B2", "20240105-10:00:00.003 : A3",
                         "20240105-10:00:00.003 : B3", "20240105-10:00:00.005 : A5", "20240105-10:00:00.006 : B6",
-                    }, File.ReadAllLines(output));
+                    }, Merge(viewer, merge, inputs[0], inputs[1]));
+                }
+            });
+        }
+
+        [Fact]
+        public void MergeLogs_BinaryListedFirst_WinsTies_DropsUntimed()
+        {
+            Ui.Run(() =>
+            {
+                using (var viewer = new Viewer())
+                using (var merge = new MergeWindow())
+                {
+                    string[] inputs = WriteMergeInputs(viewer);
+                    // b is listed before a this time, so at the shared .003 stamp B3 comes before
+                    // A3; every other line keeps its place and both untimed entries stay out.
+                    Assert.Equal(new[]
+                    {
+                        "20240105-10:00:00.001 : A1", "20240105-10:00:00.002 : B2", "20240105-10:00:00.003 : B3",
+                        "20240105-10:00:00.003 : A3", "20240105-10:00:00.005 : A5", "20240105-10:00:00.006 : B6",
+                    }, Merge(viewer, merge, inputs[1], inputs[0]));
                 }
             });
         }
